Paging through the wallpapers in the extras screen breaks when the user clicks faster than the pictures change. During the half-second pause before a first-time wallpaper, a second click starts a rival fade: pictures flash back, fight and pop in. Meanwhile the counter still shows the old number, although save and set already act on the new one.

Quick paging should go smoothly to the last wallpaper asked for, with the number changing at the click. Buttons and closing should work throughout a change, and closing midway should leave the chosen wallpaper cleanly in place. Pause and fade lengths stay.

Paging today means that `NextWallpaper` or `PreviousWallpaper` moves `wpIndex` and then starts a fresh `IChangeWallpaper` for that index. Nothing ties these routines together. Each one assumes it is alone: it pauses if the slot was loaded for the first time, writes the caption, fades its own target in while pushing every other renderer to the opposite alpha, and finally hides everything but its target.

The only guard is `isAnimating`, which `Update` checks before it handles the cursor. It goes up after the pause and not before it. So for the half second that follows a first view the buttons still respond, and a second click starts a second routine beside the first. Every wallpaper has a first view, so anyone who clicks through the set briskly meets this.

Take a user on slot 0 who clicks next at 0 s and again at 0.3 s, both slots unseen. Under the present lines the first routine wakes at 0.5 s and fades slot 1 in, but the caption it writes reads `wpIndex`, which is already 2, so it says "3/7" over the second picture. At 0.8 s the second routine wakes with the first about 60 percent through. It calls `SetAlpha` for slot 2 with a value near zero, which pushes every other renderer, including the picture of slot 0, back to nearly full.

At about 1.0 s the first routine finishes, hides everything except slot 1 and lowers `isAnimating`, while the second is still running. Slot 2 is now inactive, so its remaining fade happens on a hidden object, slot 1 fades away to nothing, and at about 1.3 s slot 2 pops in at full strength. The final picture is right, but the way there is a flicker followed by a cut.

There is a quieter fault in the same pause. `wpIndex` is shared by navigation, caption, save and set, and it moves at the click, while the caption waits for the pause to end. For that half second the panel shows "1/7" and the first picture, yet setting the desktop wallpaper would take the second. I want the number to change with `wpIndex`, in the same call, so the panel never names one slot while acting on another.

Closing during the pause is the third case. `Close` raises `isAnimating` and starts its own animation, but the paging routine carries on, starts its fade and lowers the same flag when it ends, possibly while the panel is still closing. If the panel goes inactive mid-fade, which is probably how closing ends, Unity stops the routine where it stands and two half-transparent wallpapers are left active for the next opening.

The smallest remedy would be to raise `isAnimating` before the pause. That removes the rival routines, but it makes the panel ignore the user for a full second on every first view, clicks and Cancel alike. For something whose purpose is browsing, that trades a visual fault for a sluggish one. Stopping the old routine and starting a new one is not enough either, because a fade that always starts from zero would jump when it is interrupted halfway.

So I keep one routine and let it follow `wpIndex`. A request stores the new index, updates the caption, and starts the routine only if none is running. On each pass the routine compares the slot it last took up with `wpIndex`; if they differ it loads the new one and restarts the pause when that load was the first. Paging gets its own flag, `isChanging`, and leaves `isAnimating` to opening and closing, so `Update` stays live during a change.

For redirection to look continuous, each slot needs a fade value that survives from one request to the next. I hold these in `fades` instead of reading the colours back from the renderers, since the panel's own alpha animation may write to those colours too. Every pass moves the slot in `shownIndex` up by a step and all the others down by the same step. A full fade still runs at 2 per second of scaled time, so it takes half a second as before.

`shownIndex` is separate from `wpIndex` because of the pause. While a new file settles, the routine keeps working on the picture that was already coming in, so an interrupted fade completes instead of freezing as a blend. In the example above, the click at 0.3 s changes the caption to "3/7" at once and restarts the pause. At about 0.8 s slot 2 begins to fade in over slot 0, and by about 1.3 s it is alone. Slot 1 never appears.

Turning back midway works the same way. If slot 1 has reached 0.6 and slot 0 has fallen to 0.4 when the user clicks previous, slot 0 is already loaded, so there is no pause: it climbs from 0.4 while slot 1 drops from 0.6, and both arrive in about 0.3 s. If the user turns back during the pause itself, slot 0 is still fully shown and the change simply ends.

On closing I settle the change before the closing animation starts: the requested slot goes to full alpha, the rest to zero, and only that one stays active. Clearing `isChanging` makes the paging routine leave its loop the next time it resumes, so it cannot touch the renderers or flags afterwards. I settle forwards instead of returning to the previous picture because `wpIndex` and the caption already name the new one.

A slot whose renderer is null must still not reach the loader, and it still cuts straight to hiding the others; a step of one does that. The caption now follows the index there too, whereas today it keeps the old number. The count of seven appears in both wraps and in the caption, so I give it one name while I am rewriting those lines. The public methods keep their signatures, `SetAlpha` included, although paging no longer calls it.

The panel's buttons call `PreviousWallpaper` and `NextWallpaper` directly, and an existing test clicks next, then previous, with a count of 60 each, and expects "1/7"; that must hold, and does, since each click now writes the caption itself. Tests worth having are two next clicks inside the first pause, checking that the caption reads "3/7" at once and only the third renderer ends up active at alpha 1; a previous click mid-fade, checking that no alpha jumps; and a close mid-change, checking that exactly one wallpaper remains active.

@@ -3,7 +3,9 @@
  * cross-fade. Each JPG is loaded once, on first view, from StreamingAssets/CE/wallpapers into its
  * sprite renderer. The current file can be copied to the Documents extras folder or set as the
  * desktop wallpaper through winWallpaper. wpIndex is the slot shared by navigation, caption, save
- * and set, and isLoaded records which slots have already been tried. The open and close
+ * and set, and isLoaded records which slots have already been tried. Paging is done by a single
+ * routine that follows wpIndex: a request made while wallpapers are changing redirects the running
+ * fade, and fades keeps the progress of every slot so that nothing jumps. The open and close
  * animations, and the isAnimating flag that gates Update, follow the same pattern as the other
  * extras panels.
  */
@@ -42,10 +44,18 @@
 	public winWallpaper winWallpaper;
 	/// <summary>Галочка с растягиванием картинки</summary>
 	public s_CheckBox stretchedBox;
-	/// <summary>Идёт анимация</summary>
+	/// <summary>Количество обоев</summary>
+	private const int wallpapersCount = 7;
+	/// <summary>Идёт анимация открытия или закрытия панели</summary>
 	private bool isAnimating;
-	/// <summary>Текущие обои</summary>
+	/// <summary>Идёт смена обоев (ввод при этом не блокируется)</summary>
+	private bool isChanging;
+	/// <summary>Текущие обои (последние выбранные)</summary>
 	private int wpIndex;
+	/// <summary>Обои, которые сейчас проявляются или уже показаны</summary>
+	private int shownIndex;
+	/// <summary>Видимость каждых обоев, от 0 до 1</summary>
+	private float[] fades;
 	
 	/// <summary>Открыть панель</summary>
 	public void Open() {
@@ -53,6 +63,11 @@
 		// file is read at most once per instance.
 		if (isLoaded == null) {
 			isLoaded = new bool[wallpapersRends.Length];
+			
+			// The current wallpaper starts fully visible and all the others fully faded.
+			fades = new float[wallpapersRends.Length];
+			fades[wpIndex] = 1f;
+			shownIndex = wpIndex;
 		}
 		
 		// Only the first wallpaper is loaded here; the others load in IChangeWallpaper when first
@@ -80,6 +95,9 @@
 	
 	/// <summary>Закрыть панель</summary>
 	public void Close() {
+		// A change in progress is settled first, so the panel never closes on a half-faded pair.
+		CompleteChange();
+		
 		s_Extras.instance.extrasPanel.Open();
 
 		// анимация
@@ -88,6 +106,8 @@
 	}
 		
 	private void Update() {
+		// Only opening and closing block the input; while wallpapers are changing the user can page
+		// further or close the panel.
 		if (s_Common.inputIsBlocked == false && isAnimating == false) {
 			if (Input.GetButtonDown("Cancel") == true) {
 				Close();
@@ -217,6 +237,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every slot one step towards its goal, which is 1 for shownIndex and 0 for the rest, and
+	/// applies the result to the renderers. Returns true once all the slots have arrived.
+	/// </summary>
+	private bool StepFades(float step) {
+		bool finished = true;
+		
+		for (int i=0; i<wallpapersRends.Length; i++) {
+			bool isShown = shownIndex == i;
+			
+			if (isShown == true) {
+				fades[i] += step;
+				if (fades[i] >= 1f) {
+					fades[i] = 1f;
+				}
+				else {
+					finished = false;
+				}
+			}
+			else {
+				fades[i] -= step;
+				if (fades[i] <= 0f) {
+					fades[i] = 0f;
+				}
+				else {
+					finished = false;
+				}
+			}
+			
+			if (wallpapersRends[i] != null) {
+				Color col = wallpapersRends[i].color;
+				wallpapersRends[i].color = new Color(col.r, col.g, col.b, fades[i]);
+				
+				// The shown slot may still be inactive after an earlier change hid it.
+				if (isShown == true) {
+					wallpapersRends[i].gameObject.SetActive(true);
+				}
+			}
+		}
+		
+		return finished;
+	}
+	
 	/// <summary>Скрыть все обои, кроме одних</summary>
 	public void HideAllWallpapersExceptOne(int exceptIndex) {
 		// Each non-null renderer is active only if its index equals exceptIndex.
@@ -229,68 +292,98 @@
 	
 	/// <summary>Следующие обои</summary>
 	public void NextWallpaper() {
-		wpIndex++;
-		// The wrap uses a fixed count of 7, not wallpapersRends.Length, so the renderer array
-		// needs at least 7 entries; stepping from 6 goes to 0.
-		if (wpIndex >= 7) {
-			wpIndex = 0;
-		}
-		StartCoroutine(IChangeWallpaper(wpIndex));
+		int newIndex = wpIndex + 1;
+		// The wrap uses the fixed wallpapersCount, not wallpapersRends.Length, so the renderer
+		// array needs at least that many entries; stepping from the last one goes to 0.
+		if (newIndex >= wallpapersCount) {
+			newIndex = 0;
+		}
+		RequestWallpaper(newIndex);
 	}
 	
 	/// <summary>Предыдущие обои</summary>
 	public void PreviousWallpaper() {
-		wpIndex--;
-		if (wpIndex < 0) {
-			// Stepping back from 0 wraps to 6, the last of the seven.
-			wpIndex = 6;
-		}
-		StartCoroutine(IChangeWallpaper(wpIndex));
+		int newIndex = wpIndex - 1;
+		if (newIndex < 0) {
+			// Stepping back from 0 wraps to the last wallpaper.
+			newIndex = wallpapersCount - 1;
+		}
+		RequestWallpaper(newIndex);
+	}
+	
+	/// <summary>Выбрать обои и начать (или перенаправить) переход к ним</summary>
+	private void RequestWallpaper(int newIndex) {
+		// The caption changes together with wpIndex, because save and set use wpIndex at once.
+		wpIndex = newIndex;
+		UpdateIndexCaption();
+		
+		// A running routine notices the new wpIndex by itself.
+		if (isChanging == false) {
+			isChanging = true;
+			StartCoroutine(IChangeWallpaper());
+		}
+	}
+	
+	/// <summary>Мгновенно завершить смену обоев, если она идёт</summary>
+	private void CompleteChange() {
+		if (isChanging == true) {
+			// The routine leaves its loop when it resumes and finds the flag lowered.
+			isChanging = false;
+			shownIndex = wpIndex;
+			StepFades(1f);
+			HideAllWallpapersExceptOne(shownIndex);
+		}
 	}
 	
 	private void UpdateIndexCaption() { // обновить текст с индексом
 		// The display is 1-based; wpIndex 2 shows "3/7".
-		indexCaption.text = string.Format("{0}/{1}", wpIndex+1, 7);
+		indexCaption.text = string.Format("{0}/{1}", wpIndex+1, wallpapersCount);
 	}
 	
 	/// <summary>
-	/// Cross-fades to newIndex. Only when the slot was loaded for the first time does it wait 0.5 s
-	/// of scaled time before the caption changes and the fade begins. If the renderer is null it
-	/// skips straight to hiding the others.
+	/// Cross-fades to wpIndex and keeps following it until the fade has arrived there. Only when a
+	/// slot was loaded for the first time does it wait 0.5 s of scaled time before that slot starts
+	/// to appear; meanwhile the previous picture stays or finishes its own fade. If the renderer is
+	/// null it skips straight to hiding the others.
 	/// </summary>
-	private IEnumerator IChangeWallpaper(int newIndex) {
-		if (wallpapersRends[newIndex] != null) {
-			if (LoadExternalImage(wpIndex) == true) {
-				yield return new WaitForSeconds(0.5f);
-			}
-			
-			UpdateIndexCaption();
-			
-			// The target must be active before its alpha is raised, because
-			// HideAllWallpapersExceptOne left it inactive.
-			wallpapersRends[newIndex].gameObject.SetActive(true);
-			
-			isAnimating = true;
-			float time = 0f;
-			while (time < 1f) {
-				// This fade uses scaled Time.deltaTime at 2 per second, so it lasts 0.5 s, unlike
-				// the unscaled panel animations.
-				time += Time.deltaTime * 2f;
-				if (time > 1f) {
-					time = 1f;
-				}
-				
-				SetAlpha(newIndex, time);
-				
+	private IEnumerator IChangeWallpaper() {
+		// No slot has the index -1, so the first pass always takes up the request.
+		int requestedIndex = -1;
+		float pause = 0f;
+		
+		while (isChanging == true) {
+			if (requestedIndex != wpIndex) {
+				requestedIndex = wpIndex;
+				pause = 0f;
+				if (wallpapersRends[requestedIndex] != null && LoadExternalImage(requestedIndex) == true) {
+					pause = 0.5f;
+				}
+			}
+			else if (pause > 0f) {
+				pause -= Time.deltaTime;
+			}
+			
+			if (pause <= 0f) {
+				shownIndex = requestedIndex;
+			}
+			
+			// This fade uses scaled Time.deltaTime at 2 per second, so a full one lasts 0.5 s,
+			// unlike the unscaled panel animations.
+			float step = Time.deltaTime * 2f;
+			if (wallpapersRends[shownIndex] == null) {
+				step = 1f;
+			}
+			
+			if (StepFades(step) == true && shownIndex == wpIndex) {
+				// Once the fade ends, every other renderer is deactivated, so only the shown
+				// wallpaper stays active.
+				HideAllWallpapersExceptOne(shownIndex);
+				isChanging = false;
+			}
+			else {
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// Once the fade ends, every other renderer is deactivated, so only the shown wallpaper
-		// stays active.
-		HideAllWallpapersExceptOne(newIndex);
-		isAnimating = false;
-		
-		yield return new WaitForEndOfFrame();
 	}
 	
 	public void OpenExtrasFolder() {
